Plural categories are only correct for the languages the switch names. Every other code falls through to the English one/other rule. Croatian, Bosnian and Belarusian therefore never get "few" or "many", even though they decline like Serbian and Russian. Icelandic misses its "one" for 21 or 31. Lithuanian, Latvian, Irish, Welsh and Maltese each have their own CLDR categories, and none of them is produced today. Translations for these languages should get the same CLDR-accurate integer categories as the languages already covered, so their plural forms read correctly.

`Category` takes the absolute value of the count and its last one and two digits (`i10`, `i100`), then switches on the language code. Anything the switch does not name reaches the default arm, which returns "one" only for exactly 1 and "other" otherwise. That is right for English, German or Spanish, but wrong for several languages a translator could plausibly add. `L` calls `Category(code, n)` and uses the result to pick a key from a translation's plural object. So a translation for one of these languages could provide "few" or "many" forms and never see them used.

Some of the missing languages need no new logic. Croatian and Bosnian share Serbian's integer rule, so they can join the `"sr"` arm. Belarusian's integer rule is the Russian and Ukrainian one, so `"be"` can join `"ru" or "uk"`. Icelandic integers follow the same one/other split as Macedonian: "one" when the last digit is 1 but the last two are not 11. So `"is"` can join `"mk"`. Folding them into existing arms is better than copying those expressions. The copies would drift if someone later corrects one of them, and the Russian arm already carries examples that explain its rule.

The other languages need arms of their own. Lithuanian excludes 11 to 19 from both "one" and "few". I test `i100 is >= 11 and <= 19` first to give "other", then map last digit 1 to "one", 2 to 9 to "few", and 0 to "other". Latvian has a "zero" category covering a last digit of 0 and the teens 11 to 19. After that, a last digit of 1 is "one" and everything else is "other". I check the teens before the "one" test, so 11 can never slip into "one". Irish depends only on the whole value: 1, 2, 3 to 6, 7 to 10, then "other". Welsh has exact forms for 0, 1, 2, 3 and 6 only. Both read most clearly as `a switch` expressions, like the existing Hebrew arm. Maltese looks like Arabic. It has "one" and "two" for exactly 1 and 2, "few" for 0 or a last-two-digit value of 3 to 10, "many" for 11 to 19, and "other" otherwise. I write it as the same conditional chain the Arabic arm uses.

All of these rules use only `a`, `i10` and `i100`. The opening remark that the choice depends only on the absolute value and its last one and two digits stays true. The class summary already speaks of CLDR rules per language family, with English-like behaviour for unmatched codes, so neither comment needs rewording. The default arm's comment lists English-like languages as examples, and none of the newly handled codes appear in it. I place the Baltic arms next to the Slovene one and the Celtic and Maltese arms after Scottish Gaelic, so that related rules sit together.

Here are some concrete values. With `Category("hr", 22)`, the code today falls to the default arm and returns "other". With the Serbian arm, `i10` is 2 and `i100` is 22, so it returns "few". With `Category("lv", 0)`, today gives "other" and the new arm gives "zero". With `Category("lt", 15)`, today gives "other", and the new arm gives "other" as well, because 15 is a teen. With `Category("lt", 25)`, the new arm gives "few" where today gives "other". With `Category("cy", 6)`, the new arm gives "many" instead of "other". With `Category("mt", 103)`, `i100` is 3, so it gives "few", while 102 stays "other".

Negative counts behave as before, because every new arm reads `a`, `i10` and `i100`, which are all derived from `Math.Abs(n)`. The Japanese and English cases are untouched. Note that Welsh and Irish now return categories such as "zero" or "many". A translation that lacks those keys depends on how `PickPlural` handles a missing key. It probably falls back to "other", but that still has to be checked.

Tests should pin each new arm at its boundaries. For Lithuanian that means 1, 11, 21, 12 and 10. For Latvian it means 0, 1, 11, 21 and 22. Irish needs 6, 7, 10 and 11. Welsh needs 3, 4 and 6. Maltese needs 0, 2, 10, 11, 19 and 20. There should also be one case each for "hr", "bs", "be" and "is" with 21, 22 and 25, plus a negative count on one of the new languages.

@@ -28,14 +28,14 @@
                 return i10 is 4 or 6 or 9 ? "other" : "one";
             case "he":
                 return a switch { 1 => "one", 2 => "two", _ => "other" };
-            case "mk":
+            case "mk" or "is":
                 return i10 == 1 && i100 != 11 ? "one" : "other";
-            case "ru" or "uk":
+            case "ru" or "uk" or "be":
                 // Example: 21 gives "one", 22 gives "few", and 12 or 25 give "many", since 12 to
                 // 14 are excluded from "few".
                 return i10 == 1 && i100 != 11 ? "one"
                     : i10 is >= 2 and <= 4 && i100 is < 12 or > 14 ? "few" : "many";
-            case "sr":
+            case "sr" or "hr" or "bs":
                 return i10 == 1 && i100 != 11 ? "one"
                     : i10 is >= 2 and <= 4 && i100 is < 12 or > 14 ? "few" : "other";
             case "pl":
@@ -45,6 +45,15 @@
                 return a == 1 ? "one" : a is >= 2 and <= 4 ? "few" : "other";
             case "sl":
                 return i100 == 1 ? "one" : i100 == 2 ? "two" : i100 is 3 or 4 ? "few" : "other";
+            case "lt":
+                // Example: 21 gives "one", 25 gives "few", and 10 or 15 give "other", since 11 to
+                // 19 are never "one" or "few".
+                return i100 is >= 11 and <= 19 ? "other"
+                    : i10 == 1 ? "one" : i10 >= 2 ? "few" : "other";
+            case "lv":
+                // Example: 0, 10 and 11 give "zero", 1 and 21 give "one", and 2 or 22 give "other".
+                return i10 == 0 || i100 is >= 11 and <= 19 ? "zero"
+                    : i10 == 1 ? "one" : "other";
             case "ro":
                 return a == 1 ? "one"
                     : a == 0 || i100 is >= 1 and <= 19 ? "few" : "other";
@@ -54,6 +63,16 @@
                     : i100 is >= 3 and <= 10 ? "few" : i100 is >= 11 and <= 99 ? "many" : "other";
             case "gd":
                 return a is 1 or 11 ? "one" : a is 2 or 12 ? "two" : a is >= 3 and <= 10 or >= 13 and <= 19 ? "few" : "other";
+            case "ga":
+                // Example: 5 gives "few", 9 gives "many", and 11 gives "other".
+                return a switch { 1 => "one", 2 => "two", >= 3 and <= 6 => "few", >= 7 and <= 10 => "many", _ => "other" };
+            case "cy":
+                // Only these exact counts have their own form; 4, 5 and 7 upward give "other".
+                return a switch { 0 => "zero", 1 => "one", 2 => "two", 3 => "few", 6 => "many", _ => "other" };
+            case "mt":
+                // Example: 0 and 103 give "few", 111 gives "many", and 20 or 102 give "other".
+                return a == 1 ? "one" : a == 2 ? "two"
+                    : a == 0 || i100 is >= 3 and <= 10 ? "few" : i100 is >= 11 and <= 19 ? "many" : "other";
             // Any code not matched above, including unknown ones, lands here.
             default: // en, es, de, it, tr, nl, hu, el, sv, fi, no...: English-like
                 return a == 1 ? "one" : "other";
